The expense tests only ever work with the first detail line of a marché, because every test marché has a single line and the shared form filling always takes the first entry. A form that ignored the user's pick and stored the first line would go unnoticed.

Let the tests use a marché with several detail lines and choose one by its designation. Cover a recorded expense, its "Détail du projet" cell, a spending request, changing marché before saving, and editing an expense, which must keep its line. Existing tests must keep their current data and checks.

The weakness sits in two helpers that reinforce each other. NouveauMarche stores one DetailMarche with the designation "Terrassement", and Remplir then calls Choisir on DetailMarcheCbo with a literal 0. With a single line in the marché, the first line and the chosen line are the same thing, so nothing built on these helpers can tell a form that honours the pick from one that always saves the first entry.

That distinction is worth pinning down, because the detail line says which part of the work the money went to. An expense stored under the wrong line still has the right marché and the right amount, so it looks healthy wherever only those two are compared. The way to expose it is a marché with at least two lines and an expense on each of them.

I start with NouveauMarche. Taking the designations as a params array keeps every bare NouveauMarche() call compiling, and an empty array falls back to "Terrassement", so those calls still get one line with that text. With "Terrassement" and "Remblai" the helper stores two lines, waiting on each before it starts the next. The key is generated inside each call, so every row asks for its own. I expect GenereId to give distinct values there, and if it did not, the lookup described below would fail loudly.

Next comes how Remplir should designate a line. An index would be the smallest step, but an index only means something if I know the order in which the combo lists the lines, and that order probably follows whatever the service returns. A test that assumes index 1 is "Remblai" would rest on an accident. The method already finds the project by exact text with FindStringExact, so doing the same for the line follows the helper's own habit and lets the test say what it means.

The line becomes an optional last argument of Remplir, null by default. Null keeps index 0, so the existing calls pick exactly what they pick today. For a call with project "DEP-3f9a1c" and amount "35", the present code commits index 0 whatever the marché holds. With the line "Remblai" and a list showing "Terrassement" then "Remblai", FindStringExact gives 1 and that index is committed. If the list were in the other order it would give 0, and the pick would still be the right line.

This relies on DetailMarcheCbo showing the designation as its item text. It is very probably so, since Designation is the descriptive field the helper fills in, but it is the one assumption to check when the tests first run. If the text were something else, FindStringExact would return -1, nothing would be selected, and the new cases would fail instead of passing quietly.

AjouterDepense needs a little care because it already ends in a params array of file paths. An extra string in front of the amount, offered as an overload, would take over the existing calls that pass attachments, reading their amount as the line, since an attachment path is a string as well. So the variant with a line gets its own name, AjouterDepenseSurLigne, and AjouterDepense becomes a short call to it with a null line. The saving steps stay in one place, and current callers keep the first line, the same attachments and the same return value.

To state the expected value, I need the stored line for a given designation. A small lookup, Ligne, reads the detail lines back and takes the single one with this marché's key and that text. Filtering on the marché matters because "Terrassement" is a designation many tests share. Using Single means that a line which was never stored, or was stored twice, stops the test at once with a clear cause.

The first new case records 45 on "Terrassement" and 35 on "Remblai" of the same marché and compares each FkIdDetailMarche with the matching line. Using both lines is deliberate: a form that always saved the first entry would get one of them right by luck, whichever the list put first, but never both. The amounts differ because AjouterDepenseSurLigne finds the saved row by its amount.

The same case then looks at the Dépenses tab. The bid test already reads cell 1 of the expense's row and expects it to be empty, since a bid's line is not a marché's. The opposite half, a marché expense showing its own line's text, is the natural companion. I move the cell lookup into DetailAffiche so both tests read it the same way, and the bid test keeps its expectation of an empty string. That the cell shows the designation is again an inference, drawn from the column's title and from the bid case being blank.

The second case covers a user who changes their mind. The form is filled for a marché with "Remblai", then filled again for another one holding "Terrassement" and "Drainage", with "Drainage" chosen. After the switch, "Remblai" must no longer be found in the combo, so FindStringExact has to return -1. Once saved, the first marché has no expense and the second has exactly one, on "Drainage". This catches a line list left over from the earlier pick.

The third case is about editing. Changing the amount from 60 to 65 in FrmModifDepense must leave the expense on the line it had. The form receives the detail lines from the view and probably selects the current one among them. If that selection went wrong and fell back to the first entry, a harmless change of amount would move the expense. I run it as a theory over both designations, each with a marché of its own, for the same reason as before: one of the two cannot be the first in the list.

The spending request form deserves the same check, since it goes through Remplir but has its own saving code. Its long constructor call sits inside the approval test today, so I move it to NouvelleFrmDemandeDepense, beside the equivalent helper for FrmDepense, and both tests use it. The arguments stay in the same order, and the approval test still files its request of 500 on the first line. The new theory files 300 on each designation in turn and checks that the row is a request on the right line.

Some comments have to follow. The opening description says each test creates a marché with one detail line, and the remark in NouveauMarche speaks of exactly one line, which stays true only for the default call. The summary of Remplir mentions the first line as well. I leave bids with several lines out: what an expense stores for a bid's line is a separate question, and I would rather not guess at it in an assertion.

@@ -1,6 +1,6 @@
 /*
- * Drives the expense screens from start to finish. Each test first creates a marché with one
- * detail line through the repositories. It then fills a form through its named controls, clicks
+ * Drives the expense screens from start to finish. Each test first creates a marché with one or
+ * more detail lines through the repositories. It then fills a form through its named controls, clicks
  * its save button, and reads the stored rows back with GetAll calls filtered by the marché's or
  * expense's key. The service's GetAll routes return every row of a table shared by all tests, so
  * these filters keep each test to its own data. A saved expense (Remplir, then AjouterDepense) is
@@ -60,19 +60,29 @@
             typeof(ComboBox).GetMethod("OnSelectionChangeCommitted", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(cbo, new object[] { EventArgs.Empty });
         }
 
-        static Marche NouveauMarche()
+        /// <summary>A marché of the test's own, with one detail line per designation ("Terrassement" alone when none is given).</summary>
+        static Marche NouveauMarche(params string[] lignes)
         {
             // The number takes the first 6 hex digits of a new Guid, e.g. "DEP-3f9a1c", so Remplir
             // can find this marché by exact text in ProjetCbo among those of other tests.
             var marche = new Marche { IdMarche = ManagerHelper.GenereId(), NumeroMarche = "DEP-" + Guid.NewGuid().ToString("N").Substring(0, 6) };
-            // Waited on so the marché is stored before its detail line refers to it; the service's
+            // Waited on so the marché is stored before its detail lines refer to it; the service's
             // Add route stores nothing and returns 0 when a row with that Id already exists.
             Task.Run(() => new MarcheRepositorie().AddMarche(marche)).Wait();
-            // Exactly one line, so DetailMarcheCbo has an item at index 0 for Remplir, and the
-            // first test can Single() this marché's lines.
-            Task.Run(() => new DetailMarcheRepositorie().AddDetailMarche(new DetailMarche { IdDetailMarche = ManagerHelper.GenereId(), FkIdMarche = marche.IdMarche, Designation = "Terrassement" })).Wait();
+            // By default exactly one line, so DetailMarcheCbo has an item at index 0 for Remplir,
+            // and the first test can Single() this marché's lines.
+            if (lignes.Length == 0) lignes = new[] { "Terrassement" };
+            foreach (string designation in lignes)
+                Task.Run(() => new DetailMarcheRepositorie().AddDetailMarche(new DetailMarche { IdDetailMarche = ManagerHelper.GenereId(), FkIdMarche = marche.IdMarche, Designation = designation })).Wait();
             return marche;
         }
+
+        /// <summary>
+        /// The stored line of this marché with that designation; Single fails if it is missing or
+        /// stored twice.
+        /// </summary>
+        static DetailMarche Ligne(Marche marche, string designation) => Task.Run(() => new DetailMarcheRepositorie().GetAllDetailMarches()).Result
+            .Single(d => d.FkIdMarche == marche.IdMarche && d.Designation == designation);
 
         static string NouvelleImage()
         {
@@ -99,8 +109,15 @@
         static FrmDepense NouvelleFrmDepense() => new FrmDepense(new MarcheRepositorie(), new DetailMarcheRepositorie(), new CategorieDepenseRepositorie(),
             new DepenseRepositorie(), new DepensePiecesjointeRepositorie(), new SoumissionRepositorie(), new DetailSoumissionRepositorie(), new EmployesRepositorie(), Profil);
 
-        /// <summary>What FrmDepense and FrmDemandeDepense share: link kind, marché or bid and its first line, category, approver, amount.</summary>
-        static void Remplir(Form frm, int lien, string projet, string montant)
+        /// <summary>The spending request form, with the same profile.</summary>
+        static FrmDemandeDepense NouvelleFrmDemandeDepense() => new FrmDemandeDepense(new DepenseRepositorie(), new CategorieDepenseRepositorie(), new MarcheRepositorie(), new DetailMarcheRepositorie(),
+            new SoumissionRepositorie(), new DetailSoumissionRepositorie(), new EmployesRepositorie(), new ListefunctionRepositorie(), Profil);
+
+        /// <summary>
+        /// What FrmDepense and FrmDemandeDepense share: link kind, marché or bid and its line (the
+        /// first one unless ligne gives a designation), category, approver, amount.
+        /// </summary>
+        static void Remplir(Form frm, int lien, string projet, string montant, string ligne = null)
         {
             // Showing the form raises its Load event before any control is set; the picks below
             // need the combo boxes to already hold their items.
@@ -112,7 +129,9 @@
             // FindStringExact matches whole item text, ignoring case, in the list the link kind
             // has just filled.
             Choisir(projets, projets.FindStringExact(projet));
-            Choisir(Ctl<ComboBox>(frm, "DetailMarcheCbo"), 0);
+            // A named line is found by its text too, so no test depends on the order of the list.
+            var lignes = Ctl<ComboBox>(frm, "DetailMarcheCbo");
+            Choisir(lignes, ligne == null ? 0 : lignes.FindStringExact(ligne));
             // Category and approver are set without the committed event; only their value has to
             // be in place at save time.
             Ctl<ComboBox>(frm, "CatDepCbo").SelectedIndex = 0;
@@ -122,10 +141,13 @@
         }
 
         /// <summary>An expense done on the marché's first line, with the given attachments.</summary>
-        static Depense AjouterDepense(Marche marche, string montant, params string[] fichiers)
+        static Depense AjouterDepense(Marche marche, string montant, params string[] fichiers) => AjouterDepenseSurLigne(marche, null, montant, fichiers);
+
+        /// <summary>The same on the line with that designation; null takes the first line.</summary>
+        static Depense AjouterDepenseSurLigne(Marche marche, string ligne, string montant, params string[] fichiers)
         {
             var frm = NouvelleFrmDepense();
-            Remplir(frm, 0, marche.NumeroMarche, montant);
+            Remplir(frm, 0, marche.NumeroMarche, montant, ligne);
             // PiecesJointes is a private list of file paths; it is set by reflection so the save
             // uses these files as attachments.
             typeof(FrmDepense).GetField("PiecesJointes", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(frm, fichiers.ToList());
@@ -148,6 +170,16 @@
             // that marché's row. FindIndex gives -1 if the marché is absent.
             Ctl<SfListView>(uc, "ProjetListView").SelectedIndex = uc.projetItems.FindIndex(m => m.IdMarche == marche.IdMarche);
             return uc;
+        }
+
+        /// <summary>The expense's "Détail du projet" cell in the grid of the Dépenses tab.</summary>
+        static object DetailAffiche(UcDepense uc, Depense depense)
+        {
+            var grille = Ctl<SfDataGrid>(uc, "DepensesDataGrid");
+            // Position in the grid's data source, used as the row index of the DataGridView found
+            // among the grid's child controls.
+            int rangee = ((List<Depense>)grille.DataSource).FindIndex(d => d.IdDepense == depense.IdDepense);
+            return grille.Controls.OfType<DataGridView>().Single().Rows[rangee].Cells[1].FormattedValue;
         }
 
         /// <summary>"Modifier" of the Dépenses tab (ModifDepBtn_Click).</summary>
@@ -203,12 +235,63 @@
             // to every expense, the bid's included.
             var uc = VueDepenses(hote, NouveauMarche());
             Ctl<RadioButton>(uc, "TouteDepRadioBtn").Checked = true;
-            var grille = Ctl<SfDataGrid>(uc, "DepensesDataGrid");
-            // Position in the grid's data source, used as the row index of the DataGridView found
-            // among the grid's child controls.
-            int ligne = ((List<Depense>)grille.DataSource).FindIndex(d => d.IdDepense == depense.IdDepense);
-            Assert.Equal("", grille.Controls.OfType<DataGridView>().Single().Rows[ligne].Cells[1].FormattedValue);
-            hote.Hide();
+            Assert.Equal("", DetailAffiche(uc, depense));
+            hote.Hide();
+        }
+
+        [Fact]
+        public void Depense_VaSurLaLigneChoisieDuMarche()
+        {
+            var marche = NouveauMarche("Terrassement", "Remblai");
+            // One expense on each line: a form that always stored the first line would get one of
+            // the two wrong, whatever the order of the list.
+            var terrassement = AjouterDepenseSurLigne(marche, "Terrassement", "45", NouvelleImage());
+            var remblai = AjouterDepenseSurLigne(marche, "Remblai", "35", NouvelleImage());
+            Assert.Equal(Ligne(marche, "Terrassement").IdDetailMarche, terrassement.FkIdDetailMarche);
+            Assert.Equal(Ligne(marche, "Remblai").IdDetailMarche, remblai.FkIdDetailMarche);
+
+            // Each row of the Dépenses tab names its own line.
+            var hote = new Form();
+            var uc = VueDepenses(hote, marche);
+            Ctl<RadioButton>(uc, "TouteDepRadioBtn").Checked = true;
+            Assert.Equal("Terrassement", DetailAffiche(uc, terrassement));
+            Assert.Equal("Remblai", DetailAffiche(uc, remblai));
+            hote.Hide();
+        }
+
+        [Fact]
+        public void Depense_ChangerDeMarche_ProposeLesLignesDuNouveau()
+        {
+            var premier = NouveauMarche("Remblai");
+            var second = NouveauMarche("Terrassement", "Drainage");
+            var frm = NouvelleFrmDepense();
+            Remplir(frm, 0, premier.NumeroMarche, "55", "Remblai");
+            // Another marché is picked before saving: the first one's line is no longer offered.
+            Remplir(frm, 0, second.NumeroMarche, "55", "Drainage");
+            Assert.Equal(-1, Ctl<ComboBox>(frm, "DetailMarcheCbo").FindStringExact("Remblai"));
+            Ctl<Button>(frm, "EnrBtn").PerformClick();
+
+            Assert.Empty(Depenses(premier));
+            Assert.Equal(Ligne(second, "Drainage").IdDetailMarche, Depenses(second).Single().FkIdDetailMarche);
+        }
+
+        [Theory]
+        [InlineData("Terrassement")]
+        [InlineData("Remblai")]
+        public void ModifierDepense_GardeLaLigneDuMarche(string ligne)
+        {
+            var marche = NouveauMarche("Terrassement", "Remblai");
+            AjouterDepenseSurLigne(marche, ligne, "60", NouvelleImage());
+            var hote = new Form();
+            var form = ModifierDepuis(VueDepenses(hote, marche));
+            // Only the amount is changed; the expense must not move to another line.
+            Ctl<TextBox>(form, "MontantDepTextBox").Text = "65";
+            Ctl<Button>(form, "EnrBtn").PerformClick();
+            hote.Hide();
+
+            var modifiee = Depenses(marche).Single();
+            Assert.Equal(65, modifiee.Montant);
+            Assert.Equal(Ligne(marche, ligne).IdDetailMarche, modifiee.FkIdDetailMarche);
         }
 
         [Fact]
@@ -319,12 +402,26 @@
             Assert.Empty(Pieces(depense));
         }
 
+        [Theory]
+        [InlineData("Terrassement")]
+        [InlineData("Remblai")]
+        public void DemandeDepense_VaSurLaLigneChoisieDuMarche(string ligne)
+        {
+            var marche = NouveauMarche("Terrassement", "Remblai");
+            var frm = NouvelleFrmDemandeDepense();
+            Remplir(frm, 0, marche.NumeroMarche, "300", ligne);
+            Ctl<Button>(frm, "EnrBtn").PerformClick();
+
+            var demande = Depenses(marche).Single();
+            Assert.True(demande.DemandeDepense);
+            Assert.Equal(Ligne(marche, ligne).IdDetailMarche, demande.FkIdDetailMarche);
+        }
+
         [Fact]
         public void DemandeDepense_PuisSonApprobation()
         {
             var marche = NouveauMarche();
-            var frm = new FrmDemandeDepense(new DepenseRepositorie(), new CategorieDepenseRepositorie(), new MarcheRepositorie(), new DetailMarcheRepositorie(),
-                new SoumissionRepositorie(), new DetailSoumissionRepositorie(), new EmployesRepositorie(), new ListefunctionRepositorie(), Profil);
+            var frm = NouvelleFrmDemandeDepense();
             // The request form has the same named controls Remplir sets.
             Remplir(frm, 0, marche.NumeroMarche, "500");
             Ctl<Button>(frm, "EnrBtn").PerformClick();
